The check-out tests leave several paths untested. DITA maps never go through check-in or marked batches. When a map check-out is cancelled, nothing checks that edited topics get their server content back or become read-only again. The refusal of another user's locked node, and check-outs with explicit lock menus switched on, run only against the plain server. The add-on path for map topics and for locks by other users could break without any test failing. Extend the suite so these cases are checked against the server kinds they apply to.

The suite already covers single check-out, check-in, cancel, marked batches and explicit lock and unlock. DITA maps, though, appear in only two places. One is a map check-out in the first theory. The other is a map cancel at the end of the cancel theory. In both, the map part runs only for the add-on server, behind an `if (plain) return;`. That split makes sense, because only the add-on's walk finds a map's topics from its content. Nothing checks that a checked-out map and its topics can be checked back in and released together. Nothing checks that a map marked with `CQMarkNodeForOperation` brings its topics into the batch.

The refusal test is a `[Fact]` hard-wired to `Start(true, "j13x")`. It runs only against the plain server. The add-on server keeps its locks through versioncontrol, not through WebDAV LOCK requests and stored tokens. So the "already checked out by other user" path and the explicit-lock-menus path are never run against the add-on. Its explicit-menu part also only checks that `CRXNodeCheckout` returns something non-null. It never checks which path comes back or that the file really landed in the other user's area.

I'll turn the refusal fact into a theory over `plain`, like its neighbours. Session names have to differ per variant so the two runs don't share folders on disk. I keep "j13x" and "j13o" for the plain run so that variant's names stay as they are. The add-on run gets "j13y" and "j13z". The other user's area is computed once and reused. Its working folder is the area joined with the session name, the same rule `Start` applies when it returns `Path.Combine(area, name)`. From that folder I can state the exact expected return value. With a plain run, for example, the explicit-menu check-out of c.txt must return the backslash form of the j13o area, then "j13o", then dir plus "/c.txt". The old check accepted any non-null string, so this is stricter. I also check that the downloaded copy reads "c.txt v1". The other checks stay as they were: no lock owner, no LOCK line in the log.

The refused check-out gets one more assertion. On a plain server admin's stored token for a.fm must still be in admin's preferences afterwards. On the add-on server no token is stored at all. That matches the first theory's use of `Assert.Equal(plain, Tokens(server).Contains(...))`, and I use the same form here. A refused check-out by another user must not disturb admin's bookkeeping on either server.

For map check-in I add a separate fact instead of a branch in the existing check-in theory. That theory already has a carefully built manifest, an outside file that must trigger "Cannot resolve node", and a version count per variant. Putting a map into it would mix two stories. The new fact starts the add-on server with `checkinWithDep` true, because the existing check-in pair shows that flag decides whether a check-in goes past the original node. It uploads the map with `UploadMap`, checks out the map with dependents, and edits both the map and t1.dita. The map edit adds an attribute but keeps both topicrefs, so the topics stay dependents by content. The manifest names the three files with no dep elements. This stays true to `UploadMap`'s point that map dependencies come from the content, not from the manifest.

After check-in, the new fact asserts five things. The map and t1 carry the edited content. t2 still reads "<topic/>". All three nodes are released, and all three local copies are read-only. The alert must not contain "Checkin failed". The version history of the map must hold exactly one version with the comment "carte". This mirrors how the existing theory counts "révision" on a.fm with the add-on. I take the map as the node whose history I count because it is the original node in the call, as a.fm is there. I deliberately don't count versions on the topics. The existing test never does that for dependents either, so I have no basis to expect a count for them.

The batch case goes at the end of the marked-nodes theory, after its token check, behind `if (plain) return;`. The plain run is left as it is. With the add-on, the map is uploaded, marked with dependents, and checked out through `CQCheckoutAndDownloadAllNodes`. All three entries of `Dita` must then be owned by admin, with writable local copies. Next comes a `ClearRenterantData` and the map is marked again. A `CQCancelCheckoutAllNodes` follows. Afterwards all three must be unlocked and read-only. This is the same mark, clear, mark, cancel rhythm the theory already uses for a.fm and c.txt.

The cancel theory's map section gets sharper. Before cancelling, I overwrite the local t1.dita with an edit. After the cancel I assert that t1 reads "<topic/>" again and that all three `Dita` copies are read-only. Today that section only checks lock owners. Restoring server copies is what the theory's name promises, and the non-map half already checks it for a.fm ("a.fm v1" and read-only).

The first theory's map section gets two small checks. The topics' local copies must hold "<topic/>", which shows they were downloaded, not merely unlocked. The log must still hold no "LOCK " line after the map check-out. That second check is not redundant with the earlier `Assert.Equal(plain, ...)`. The earlier one ran before the map was uploaded and checked out, and a map walk on the add-on must not fall back to WebDAV locking.

Edge cases. `UploadMap` writes its manifest into its own "-dita" folder and ends with `ClearRenterantData`, so calling it after a batch or check-out does not disturb `Start`'s manifest. In the batch case, the earlier cancel leaves the per-operation data uncleared before `UploadMap`. The first theory already calls `UploadMap` straight after a check-out with no clear, so that order is already known to work. The check-in fact uses its own session name, "j14d", and its own "-m" manifest folder, so it cannot collide with the j14 theory's folders.

For the check-in fact's manifest paths I reuse the j14 pattern: `work` with its slashes turned to backslashes, then `dir` the same way. The paths then have the Windows form the connector resolves back into repository paths. A plain server is not worth running here. Its check-out would not find the topics as dependents, so the topics would not be locked in the first place. The assertion right after the check-out, that all `Dita` are owned by admin, would correctly fail. That is why the fact pins the add-on server.

The header comment lists the areas the file covers. I add DITA maps with their topics to that list so it matches the new coverage. The class summary says the theories run once per server kind, and it stays true. The refusal test now follows that pattern too, instead of being a fact that quietly covered only one kind.

Nothing in the file is weakened. The one replaced assertion, `Assert.NotNull` on the explicit-menu check-out, becomes an `Assert.Equal` against the exact expected path. Every other existing assertion is untouched. The new checks use only what the file already calls, in the same forms: `Owner`, `Content`, `Tokens`, `Local`, `FileInfo.IsReadOnly`, the repository's `Versions` and `History`, and the `Assert.All` form over `Dita`.

@@ -1,4 +1,5 @@
-// J13-J17: check out, check in, cancel check-out, marked batches, explicit lock and unlock, on the
+// J13-J17: check out, check in, cancel check-out, marked batches, DITA maps with their topics,
+// explicit lock and unlock, on the
 // server with the add-on (versioncontrol locks, referencelistener check-in) and plain (WebDAV locks,
 // tokens in the user's preferences, PUT check-in).
 using System.IO;
@@ -142,21 +143,32 @@
         Assert.Equal((work + dir + "/map.ditamap").Replace('/', '\\'), cq.CRXNodeCheckout("j13a", dir + "/map.ditamap", true, true));
         Assert.All(Dita, f => Assert.Equal("admin", Owner(server, dir + "/" + f)));
         Assert.All(Dita, f => Assert.False(new FileInfo(Local(work, dir + "/" + f)).IsReadOnly));
-    }
-
-    [Fact]
-    public void CheckoutRefusesNodeLockedByOtherUserAndTakesNoLockWithExplicitLockMenus()
-    {
-        var (server, cq, dir, _) = Start(true, "j13x");
+        // The topics arrive with the server's content, and the map walk still sends no LOCK.
+        Assert.All(new[] { "t1.dita", "t2.dita" }, f => Assert.Equal("<topic/>", File.ReadAllText(Local(work, dir + "/" + f))));
+        Assert.DoesNotContain(server.Log, l => l.StartsWith("LOCK "));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CheckoutRefusesNodeLockedByOtherUserAndTakesNoLockWithExplicitLockMenus(bool plain)
+    {
+        // Each variant gets its own session names, so the two runs never share folders on disk.
+        string s = plain ? "j13x" : "j13y", o = plain ? "j13o" : "j13z";
+        var (server, cq, dir, _) = Start(plain, s);
         using var _s = server;
         // admin takes the lock first, with the second argument false, so only a.fm is involved.
-        Assert.NotNull(cq.CRXNodeCheckout("j13x", dir + "/a.fm", false, true));
-        // A second session as user other on the same connector object, with its own area.
-        Assert.True(cq.CreateCRXSession("j13o", server.BaseUrl + "/crx/server", "other", "other", "crx.default", TestEnv.Folder("j13o"), "1", "NO", false, false, false, false));
+        Assert.NotNull(cq.CRXNodeCheckout(s, dir + "/a.fm", false, true));
+        // A second session as user other on the same connector object, with its own area. Its
+        // local copies lie under that area plus the session name, as Start's work does.
+        string area = TestEnv.Folder(o), otherWork = Path.Combine(area, o);
+        Assert.True(cq.CreateCRXSession(o, server.BaseUrl + "/crx/server", "other", "other", "crx.default", area, "1", "NO", false, false, false, false));
         // A node locked by someone else gives null and leaves admin's lock in place.
-        Assert.Null(cq.CRXNodeCheckout("j13o", dir + "/a.fm", false, true));
+        Assert.Null(cq.CRXNodeCheckout(o, dir + "/a.fm", false, true));
         Assert.Contains("File is already checked out by other user: " + dir + "/a.fm", cq.GetMissingFileAlert());
         Assert.Equal("admin", Owner(server, dir + "/a.fm"));
+        // The refused check-out also leaves admin's stored token, which only a plain server keeps.
+        Assert.Equal(plain, Tokens(server).Contains(dir + "/a.fm::opaquelocktoken:"));
         // With explicit lock and unlock menus switched on, a check-out downloads the file but
         // takes no lock.
         cq.SetExplicitLockUnlockMenus(true);
@@ -164,7 +176,8 @@
         {
             // Clearing the log leaves only this check-out's requests to inspect.
             server.ClearLog();
-            Assert.NotNull(cq.CRXNodeCheckout("j13o", dir + "/c.txt", false, true));
+            Assert.Equal((otherWork + dir + "/c.txt").Replace('/', '\\'), cq.CRXNodeCheckout(o, dir + "/c.txt", false, true));
+            Assert.Equal("c.txt v1", File.ReadAllText(Local(otherWork, dir + "/c.txt")));
             Assert.Null(Owner(server, dir + "/c.txt"));
             Assert.DoesNotContain(server.Log, l => l.StartsWith("LOCK "));
         }
@@ -230,6 +243,38 @@
         Assert.Null(Find(server, dir + "/new.txt"));
     }
 
+    [Fact]
+    public void CheckinOfMapUploadsEditsAndReleasesMapWithTopics()
+    {
+        // Only the add-on finds a map's topics, so this runs against the add-on server alone.
+        // checkinWithDep is true, so the check-in goes on past the map to its topics.
+        var (server, cq, dir, work) = Start(false, "j14d", true);
+        using var _ = server;
+        UploadMap(cq, "j14d", dir);
+        cq.CRXNodeCheckout("j14d", dir + "/map.ditamap", true, true);
+        Assert.All(Dita, f => Assert.Equal("admin", Owner(server, dir + "/" + f)));
+        // The edited map keeps both topicrefs, so t1.dita and t2.dita stay its dependents.
+        string map = "<map title=\"r\"><topicref href=\"t1.dita\"/><topicref href=\"t2.dita\"/></map>";
+        File.WriteAllText(Local(work, dir + "/map.ditamap"), map);
+        File.WriteAllText(Local(work, dir + "/t1.dita"), "<topic id=\"t1\"/>");
+        string w = work.Replace('/', '\\') + dir.Replace('/', '\\');
+        // As in UploadMap, the manifest has no dep element; the topics follow the map in it.
+        cq.CRXNodeCheckin("j14d", Manifest(TestEnv.Folder("j14d-m"), $"<node>{w}\\map.ditamap</node><node>{w}\\t1.dita</node><node>{w}\\t2.dita</node>"), "carte", dir + "/map.ditamap");
+        Assert.Equal(map, Content(server, dir + "/map.ditamap"));
+        Assert.Equal("<topic id=\"t1\"/>", Content(server, dir + "/t1.dita"));
+        // t2.dita was not edited and keeps its uploaded content.
+        Assert.Equal("<topic/>", Content(server, dir + "/t2.dita"));
+        Assert.All(Dita, f => Assert.Null(Owner(server, dir + "/" + f)));
+        Assert.All(Dita, f => Assert.True(new FileInfo(Local(work, dir + "/" + f)).IsReadOnly));
+        Assert.DoesNotContain("Checkin failed", cq.GetMissingFileAlert());
+        lock (server.Repository)
+        {
+            var versions = server.Repository.Versions(server.Repository.History(server.Repository.Find(dir + "/map.ditamap"))).ToList();
+            // The add-on stores the comment on one version of the original node, the map.
+            Assert.Equal(1, versions.Count(v => v.Str("comment") == "carte"));
+        }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -253,9 +298,14 @@
         if (plain) return;
         UploadMap(cq, s, dir);
         cq.CRXNodeCheckout(s, dir + "/map.ditamap", true, true);
+        // A topic edit that cancelling the map must throw away as well.
+        File.WriteAllText(Local(work, dir + "/t1.dita"), "local edit");
         // Cancelling the map releases the map and both topics together.
         Assert.True(cq.CRXNodeCancelCheckout(s, dir + "/map.ditamap", true, false));
         Assert.All(Dita, f => Assert.Null(Owner(server, dir + "/" + f)));
+        // The topic is back to the server's content, and all three copies are read-only again.
+        Assert.Equal("<topic/>", File.ReadAllText(Local(work, dir + "/t1.dita")));
+        Assert.All(Dita, f => Assert.True(new FileInfo(Local(work, dir + "/" + f)).IsReadOnly));
     }
 
     [Theory]
@@ -282,6 +332,19 @@
         // after the cancel.
         Assert.True(new FileInfo(Local(work, dir + "/c.txt")).IsReadOnly);
         Assert.Equal("", Tokens(server));
+        if (plain) return;
+        // A marked map brings its topics into the batch through the add-on's walk, as a single
+        // check-out does.
+        UploadMap(cq, s, dir);
+        cq.CQMarkNodeForOperation(s, dir + "/map.ditamap", false, true);
+        Assert.True(cq.CQCheckoutAndDownloadAllNodes(s, true));
+        Assert.All(Dita, f => Assert.Equal("admin", Owner(server, dir + "/" + f)));
+        Assert.All(Dita, f => Assert.False(new FileInfo(Local(work, dir + "/" + f)).IsReadOnly));
+        cq.ClearRenterantData(); // a new batch: mark the map to cancel
+        cq.CQMarkNodeForOperation(s, dir + "/map.ditamap", false, true);
+        Assert.True(cq.CQCancelCheckoutAllNodes(s, true, false));
+        Assert.All(Dita, f => Assert.Null(Owner(server, dir + "/" + f)));
+        Assert.All(Dita, f => Assert.True(new FileInfo(Local(work, dir + "/" + f)).IsReadOnly));
     }
 
     [Theory]
